When a high-precision calibration is stored with only one side leveled, or with no calibration at all, the missing parts become zero bytes. After reading such a block back, nothing on the header says so: an empty side comes out through the same path as a measured one, and an empty block still yields a calibration object. Callers need to be able to ask the header which sides and whether a creation time are really stored, and whether the block is entirely empty. The answers must agree before and after a round trip. The stored bytes and the calibration returned today must stay as they are.

The block has three regions: side one at offset 0, side two at 236 and the creation ticks at 472, 480 bytes in all. The writing side has two shortcuts that leave parts of it untouched. A null calibration returns from the constructor at once, so all 480 bytes stay zero. A side whose Leveling is null returns from WriteCalibrationOneSide at once, so its 236 bytes, status included, stay zero. Both are sensible ways to store "nothing here", but the knowledge that nothing is there is never recovered.

The reading constructor has no counterpart to those shortcuts. It calls ReadSide for both offsets, turns the ticks into a DateTime and always builds a CalibrationDataHp. A side that was never leveled therefore probably comes back as a leveling object full of zeros, not as null, and a caller who tests Leveling for null after reading is misled. The header that was written from null has a null Calibration, while the header read from the same bytes has a non-null one.

Take a calibration whose first side has a real leveling and whose second side has Leveling null, with a creation time of 1 January 2020, which is 637134336000000000 ticks. Today bytes 236 to 471 are zero after writing. Reading gives two side objects and the right date, and the only hint about side two is that its contents are zero. With the change, the header reports data for side one, none for side two, a creation time present, and not blank, both when it is written and when it is read back.

Now take a null calibration. Today reading its 480 zero bytes gives a Calibration dated at zero ticks, the first of January of year 1. That result stays, but the header now also says IsBlank is true. The header made directly from null says the same, because its three flags keep their default of false when the constructor returns early.

The tempting alternative is to make reading symmetrical: return a null leveling for a zero side, or a null Calibration for a zero block. I don't want that. The reader class in the IO project exposes the header's Calibration directly and passes it on to its own users, so new nulls would appear where those users get an object today. Additional properties give the information to whoever wants it and leave existing results alone.

Another option is a marker in the block that says which sides are present. That would change a stored format, and blocks already saved would lack the marker. The zero bytes already carry the answer, so the header only has to look at them.

I judge presence over the whole 236 bytes of a side and not just the 232 leveling bytes. The status is written only when there is leveling data, so a nonzero status also proves that the side was stored. If a leveling happened to serialize to zeros but had a nonzero status, looking at the leveling bytes alone would miss it. One case stays ambiguous: a leveling that is all zeros with a status of zero produces exactly the bytes of a missing side. No reader can separate those, and the comment on the helper should admit it.

That ambiguity is also why the writing constructor looks at the bytes it has just written, not at whether side.Leveling is null. Deciding from the arguments would let the written header say "present" while the one read from identical bytes says "absent". Using the same check on the same kind of buffer in both constructors makes the two agree by construction. The same applies to a creation time of zero ticks, which counts as not stored on either side.

In the reading constructor the checks come after the sides, the ticks and the Calibration have been handled, so a buffer that fails today still fails at the same point with the same exception. The helper uses Skip and Take with Any, since System.Linq is already imported, and it stops at the first nonzero byte. For a block of 480 bytes the cost is of no concern.

The position 2 * SizeOneSite is written out in the Size constant and in both constructors, and the new check would need it twice more. I give it a private constant and define Size through it. The values do not move: the offset is still 472 and Size is still 480. The file's opening comment should also mention how a missing side is stored, since that is now something the class reports on.

Tests should pin down the round trip for four inputs: both sides leveled, only side one, only side two, and null. In each case the flags on the written header should equal those on the header built from its 480 data bytes. A calibration with two missing sides but a real creation time should not be blank. It is also worth asserting that reading a zero block still returns a non-null Calibration, so nobody later "fixes" that by accident.

@@ -3,6 +3,9 @@
  * Each side takes 236 bytes: the 232-byte leveling block followed by a 4-byte status. Side one
  * sits at offset 0, side two at 236, and the tick count of the creation time at 472. Because the
  * size is written after the tag, GetBytes returns 488 bytes.
+ *
+ * A side without leveling data is stored as 236 zero bytes and is read back like any other side.
+ * The header therefore also reports which of the three regions hold any data.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,12 @@
         /// <summary>
         /// The size of the <see cref="CalibrationDataHp"/> object.
         /// </summary>
-        public const int Size = 2 * SizeOneSite + sizeof(long);
+        public const int Size = TimeOfCreationOffset + sizeof(long);
+
+        /// <summary>
+        /// The position of the creation time, directly after both sides.
+        /// </summary>
+        private const int TimeOfCreationOffset = 2 * SizeOneSite;
 
         /// <summary>
         /// Full and valid calibration data.
@@ -33,12 +41,34 @@
         public CalibrationDataHp Calibration { get; }
 
         /// <summary>
+        /// True if anything is stored for side one. A side written without leveling data gives false,
+        /// although <see cref="Calibration"/> still has an object for that side after reading.
+        /// </summary>
+        public bool HasSide1Data { get; }
+
+        /// <summary>
+        /// True if anything is stored for side two, see <see cref="HasSide1Data"/>.
+        /// </summary>
+        public bool HasSide2Data { get; }
+
+        /// <summary>
+        /// True if a creation time other than zero ticks is stored.
+        /// </summary>
+        public bool HasTimeOfCreation { get; }
+
+        /// <summary>
+        /// True if nothing at all is stored, as in a header made from a null calibration.
+        /// </summary>
+        public bool IsBlank => !HasSide1Data && !HasSide2Data && !HasTimeOfCreation;
+
+        /// <summary>
         /// CTOR.
         /// </summary>
         /// <param name="calibration">calibration data</param>
         public ImuBinaryCalibrationHpHeader(CalibrationDataHp calibration) : base(Size, ImuBinaryHeaderPartId.CalibrationHighPrecision, new byte[Size], true)
         {
-            // A null calibration leaves the buffer zeroed and the Calibration property null.
+            // A null calibration leaves the buffer zeroed and the Calibration property null. The
+            // Has... properties keep their default of false, which matches the zeroed buffer.
             if (calibration == null)
             {
                 return;
@@ -51,7 +81,13 @@
             WriteCalibrationOneSide(calibration.Side2, SizeOneSite);
             // Only the ticks are stored, so the DateTime kind is not kept, and reading yields a
             // DateTime of unspecified kind.
-            BigEndian.WriteInt64(Buffer, 2 * SizeOneSite, calibration.TimeOfCreation.Ticks);
+            BigEndian.WriteInt64(Buffer, TimeOfCreationOffset, calibration.TimeOfCreation.Ticks);
+
+            // Judged from the written bytes and not from the arguments, so that a header read back
+            // from the same bytes gives the same answers.
+            HasSide1Data = HasData(Buffer, 0, SizeOneSite);
+            HasSide2Data = HasData(Buffer, SizeOneSite, SizeOneSite);
+            HasTimeOfCreation = HasData(Buffer, TimeOfCreationOffset, sizeof(long));
         }
 
         /// <summary>
@@ -62,14 +98,27 @@
         {
             CalibrationDataOneSideHp side1 = ReadSide(bytes, 0);
             CalibrationDataOneSideHp side2 = ReadSide(bytes, SizeOneSite);
-            DateTime dateTime = new DateTime(BigEndian.Int64(bytes, 2 * SizeOneSite));
+            DateTime dateTime = new DateTime(BigEndian.Int64(bytes, TimeOfCreationOffset));
 
             Calibration = new CalibrationDataHp(side1, side2, dateTime);
+
+            HasSide1Data = HasData(bytes, 0, SizeOneSite);
+            HasSide2Data = HasData(bytes, SizeOneSite, SizeOneSite);
+            HasTimeOfCreation = HasData(bytes, TimeOfCreationOffset, sizeof(long));
+        }
+
+        private static bool HasData(byte[] buffer, int offset, int count)
+        {
+            // Regions that were never written are all zeros. For a side the status bytes count too,
+            // because they are only written together with leveling data. A leveling of nothing but
+            // zeros with a status of zero cannot be told apart from a missing side.
+            return buffer.Skip(offset).Take(count).Any(b => b != 0);
         }
 
         private void WriteCalibrationOneSide(CalibrationDataOneSideHp side, int offset)
         {
             // Without leveling data the whole side is skipped, so its status bytes also stay zero.
+            // HasData relies on this to recognise a missing side.
             if (side.Leveling == null)
             {
                 return; // nothing to be done...the Leveling block is zeros
